Evaluating an expression rests on two ordering rules: which operator applies next, and which scope's variable wins. Both are buried in repetition. The operator search casts the same list entries over and over, and the variable lookup writes out one call four times on a single long line. Each rule should be stated once and read easily, with every expression still giving the result it gives today.

The reduction loop starts with the operator at index 1, looks at every second token from index 3 and moves `at` whenever it meets a strictly higher `Priority`. The logic is sound, but it only remembers an index. So each comparison casts two list entries to `OperatorToken`, and the line that applies the operator casts the winner again. The rule, highest priority first and leftmost among equals, is hard to pick out from the casts. The lookup has a similar problem: four `GetVariable` calls differ only in their `VariableContext` argument, so the scope order has to be read out of a chain of `??`.

For the loop, I keep the chosen operator in a local beside its index. Each candidate is cast once, compared, and replaces both when it wins, and the winner is then applied directly. I considered splitting the tokens into a list of values and a list of operators, which would drop more casts. But that changes how the whole reduction is stored and leans on the exact type `Eval` returns, which I would have to check first. Keeping the single list leaves the `RemoveRange` step and the final return as they are.

For the lookup, I move it into a small private method that walks the four scopes in order and returns the first value that is not null. The scopes sit in an array written in the `foreach` itself, so the order is read where it is used. That costs a small allocation per variable name, which I accept for an evaluator that already builds a token list for each expression. A static field would avoid it, but it would put the order away from the only code that needs it.

Two details must survive. The comparison has to stay strictly greater: with operators of priority 1, 2 and 2 at indexes 1, 3 and 5, the present loop picks index 3, and so does the new one, because 2 is not greater than 2. The lookup has to stop on anything that is not null, not on anything that looks truthy. If the fiber has no such variable, the sequence holds false and the global scope holds true, the chain gives false after two calls, and the loop also returns false after two calls. This matters because the fiber treats a breakpoint condition as unmet only when the result is exactly false. A name that no scope knows still ends in null after four calls.

The guard for the word null and for a missing context stays ahead of the lookup, so the new method never receives a null context from here. Tests should pin down the leftmost choice among equal priorities, a higher priority operator further right being applied first, each scope hiding the ones after it, a false value in a nearer scope not falling through, and null for an unknown name. All of these should pass both before and after the change.

@@ -25,10 +25,17 @@
 			while (tokens.Count > 1)
 			{
 				var at = 1;
+				var next = (OperatorToken)tokens[at];
 				for (var index = 3; index < tokens.Count; index += 2)
-					if (((OperatorToken)tokens[index]).Priority > ((OperatorToken)tokens[at]).Priority)
+				{
+					var candidate = (OperatorToken)tokens[index];
+					if (candidate.Priority > next.Priority)
+					{
 						at = index;
-				tokens[at - 1] = ((OperatorToken)tokens[at]).Eval((ValueToken)tokens[at - 1], (ValueToken)tokens[at + 1]);
+						next = candidate;
+					}
+				}
+				tokens[at - 1] = next.Eval((ValueToken)tokens[at - 1], (ValueToken)tokens[at + 1]);
 				tokens.RemoveRange(at, 2);
 			}
 			return tokens.Count == 0 ? null : ((ValueToken)tokens[0]).Value;
@@ -79,7 +86,21 @@
 				return boolean;
 			if (word == "null" || context == null)
 				return null;
-			return context.GetVariable(word, VariableContext.Fiber) ?? context.GetVariable(word, VariableContext.Sequence) ?? context.GetVariable(word, VariableContext.Host) ?? context.GetVariable(word, VariableContext.Global);
+			return Variable(word, context);
+		}
+
+		/// <summary>
+		/// The variable of that name in the nearest scope that has one; null when none has it.
+		/// </summary>
+		static object Variable(string name, IScriptContext context)
+		{
+			foreach (var scope in new[] { VariableContext.Fiber, VariableContext.Sequence, VariableContext.Host, VariableContext.Global })
+			{
+				var value = context.GetVariable(name, scope);
+				if (value != null)
+					return value;
+			}
+			return null;
 		}
 	}
 }
